The customer profile event reports wages only as a total for the applicant and, on a joint return, the spouse. A total of 0 can mean there are no `FW2` copies, copies whose wages cannot be read, or copies whose SSN matches nobody on the return, and analysts cannot tell which.

Let the event also say, per person, how many `FW2` copies matched and how many of those had no readable wages, plus how many copies matched nobody. This should have its own configuration switch, off by default. The existing wage figures must stay as they are, and no SSN may be sent.

The profile event gets its wage figures from `GetGrossIncome`. That method walks the `FW2` copies from 1 to the copy count, compares the `D` field with the SSN it is given, and adds up `WAGES` for the copies that match. It returns a single double, which `GetFinFowksFormFieldsValue` hands back as `wages` and which ends up in `ApplicantWages` or `SpouseWages`.

The weakness is that everything the loop learns on the way is dropped. A copy whose SSN does not match is skipped without a trace. A copy whose `WAGES` text does not parse adds 0, because the result of `double.TryParse` is ignored. A return with no copies also gives 0. Three quite different situations therefore reach the analytics side as the same string, and a partly read total looks just as complete as a fully read one.

Take a return where the applicant's SSN is "A", and there are three copies: one for "A" with wages "1000", one for "A" with blank wages, and one for "C" with "2500". Today the event carries `ApplicantWages` as "1000" and nothing more. With the switch on, it still carries "1000", and next to it `ApplicantW2Count` is "2", `ApplicantW2WithoutWagesCount` is "1" and `UnmatchedW2Count` is "1". The reader can now see that one copy was unreadable and another belonged to nobody on the return.

A second case shows the ambiguity at its worst. If the only copy has "A " with a trailing space in `D`, the exact comparison fails and the total is "0", exactly as it is with no copies at all. Under the new lines the first return gives a matched count of "0" with an unmatched count of "1", while the empty one gives "0" for both. I leave the comparison itself exact: trimming or normalising would change the wage totals, and the point here is to explain those figures, not to alter them.

The counts should come from the same loop that computes the total, so they can never describe a different set of copies. I therefore let that loop fill a small private `W2Summary` with the total, the number of matching copies and the number without readable wages. Two more `out` parameters on `GetFinFowksFormFieldsValue` would also work, but its parameter list is already very long, and swapping `out double wages` for one summary object keeps it the same length.

The unmatched figure needs more care. The tempting formula is the copy count minus the applicant's matches minus the spouse's matches. That breaks when both people match the same copy, which happens if both SSN fields hold the same text, for instance both blank alongside a copy whose `D` is blank too. One such copy would give 1 minus 1 minus 1, a count of -1. I walk the copies instead and count one only when it matches neither person, so the result cannot go below zero.

That walk and the wage loop have to agree on what a match is, so the comparison moves into `IsW2CopyOf` and both use it. It keeps the present rule: both values must be non-null and equal. A null SSN matches nothing, which also gives me a simple way to leave the spouse out. On a return that is not joint, the spouse's SSN is passed as null, and a copy belonging to a spouse counts as unmatched. That is the right reading, since no wage figure in that event includes the copy.

A copy whose wages read "0" parses successfully, so it counts as a matching copy but not as one without readable wages. Only text that `double.TryParse` rejects, including null or blank, goes into the second count. When parsing fails, the out value is 0, so adding it unconditionally gives the same total the present loop gives.

The new properties sit behind their own flag, `CanSendW2CountMetrics`, read from the same configuration and in the same form as the existing income flag, with false as the default. Whatever consumes the profile event probably tolerates extra properties, but that still has to be checked, and a default of off means nobody receives them before that is done. It does not replace the existing gate: the counts go into the profile dictionary, so with `CanSendIncomeMetrics` switched off they are not sent either.

I read the flag once into a local at the point where the applicant's data is gathered, and the spouse part uses the same local. Otherwise a configuration change between the two reads could leave an event with applicant counts and no spouse counts. The extra pass for unmatched copies runs only when the flag is on, so the default path asks the data model for no additional fields.

The applicant's counts and the unmatched count are written right after `ApplicantWages`, and the spouse's right after `SpouseWages`. The spouse counts therefore follow the rule already stated there: spouse keys are present only for a joint return, and absent rather than empty otherwise. Only counts go out; the SSN values are used for the comparison and never placed in the dictionary.

Some comments have to move with the code. The remark in `GetFinFowksFormFieldsValue` about default values must mention the empty summary, because there is no `wages` parameter to set to 0 any more. The summary object is created before the null check on `tdms`, so callers never receive null and the wage total still falls back to 0. The file header also gains a sentence about the second flag, as it already describes the first one.

The visible surface stays small. The summary type and the helpers are private, the new flag is internal like its neighbour, and the only signatures that change belong to private methods. `EnterMap` and `LeaveMap` go through `StartCapturing` and `StopCapturing`, which this work has no reason to touch.

A test should first pin the default: with the new flag unset, the profile dictionary has no count keys and `ApplicantWages` is "1000" for the three-copy example. With the flag on, it should check the three counts from that example, the trailing-space case against the empty case, and wages of "0" against blank wages. Two more are worth having: a joint return where both SSNs are the same text, to show the unmatched count stays at or above zero, and a non-joint return with a spouse's copy, which should be reported as unmatched with no spouse keys present.

@@ -5,8 +5,9 @@
  * notification publishes an `EFileStart` event unless the active return id and federal selection
  * match the last ones sent. `SendCustomerProfileMetrics` is static and gated by a configuration
  * flag. It builds a profile dictionary from the info worksheet, `FW2` copies and income fields,
- * then a dictionary of the schedules present, and publishes both. `SendEFilingMetrics` publishes
- * an `ElectronicallyFiled` event and then calls `PostAuditDefenseInfoMetrics`.
+ * then a dictionary of the schedules present, and publishes both. A second flag, off by default,
+ * adds counts of the `FW2` copies behind the wage totals to the profile. `SendEFilingMetrics`
+ * publishes an `ElectronicallyFiled` event and then calls `PostAuditDefenseInfoMetrics`.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Base.Config;
@@ -34,6 +35,8 @@
 		private const string FORMID_1040 = "F1040";
 		private const string FORMID_FINFOWKS = "FINFOWKS";
 		private const string FORMID_FW2 = "FW2";
+		private const string FIELDID_FW2_SSN = "D";
+		private const string FIELDID_FW2_WAGES = "WAGES";
 		private const string FIELDID_1040_TOTAL_INCOME = "L22";
 		private const string FIELDID_1040_ADJUSTED_GROSS_INCOME = "L33";
 		private const string FIELDID_1040_TAXABLE_INCOME = "L39";
@@ -125,6 +128,20 @@
             }
         }
 		/// <summary>
+		/// CanSendW2CountMetrics
+		/// </summary>
+		internal static bool CanSendW2CountMetrics
+		{
+			get
+			{
+				// Off unless the key is set true. The counts are part of the customer profile, so
+				// they are sent only when `CanSendIncomeMetrics` is on as well.
+				string key = "Intuit.Dalvevik.Wte.Service.EasyStep.ElectronicFiling.FilingMetrics.CanSendW2CountMetrics";
+				return ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration).GetBoolean(key, false);
+			}
+		}
+
+		/// <summary>
 		/// Numbered consecutively from 1, so `Married_Filing_Jointly` is 2, the same position
 		/// `IsFilingJointly` tests for.
 		/// </summary>
@@ -135,6 +152,21 @@
 			Married_Filing_Separately,
 			Head_Of_Household,
 			Qualifying_Widow
+		}
+
+		/// <summary>
+		/// What the `FW2` copies of one person add up to. A new instance stands for no copies.
+		/// </summary>
+		private class W2Summary
+		{
+			/// <summary>Sum of the wages that could be read.</summary>
+			public double TotalWages { get; set; }
+
+			/// <summary>Number of copies that carry the person's SSN.</summary>
+			public int CopyCount { get; set; }
+
+			/// <summary>How many of those copies have empty or unparsable wages.</summary>
+			public int CopiesWithoutWages { get; set; }
 		}
 
 		public FilingMetrics() {}
@@ -238,17 +270,24 @@
 						string state = string.Empty;
 						DateTime residenceStateDate = DateTime.MinValue;
 						string residenceState = string.Empty;
-						double wages = 0;
+						W2Summary applicantW2s;
 						// Unparsable or absent fields leave the defaults: age 0, empty strings,
 						// `DateTime.MinValue` and 0 wages.
-						GetFinFowksFormFieldsValue(taxSvc, FIELDID_APPLICANT_AGE, FIELDID_APPLICANT_RSTA, FIELDID_APPLICANT_WHERE, FIELDID_APPLICANT_RESDATE, FIELDID_APPLICANT_TSSN, out age, out state, out residenceState, out residenceStateDate, out wages);
+						GetFinFowksFormFieldsValue(taxSvc, FIELDID_APPLICANT_AGE, FIELDID_APPLICANT_RSTA, FIELDID_APPLICANT_WHERE, FIELDID_APPLICANT_RESDATE, FIELDID_APPLICANT_TSSN, out age, out state, out residenceState, out residenceStateDate, out applicantW2s);
 						bool isFilingJointly = IsFilingJointly(taxSvc);
+						// Read once, so applicant and spouse counts are sent or left out together.
+						bool sendW2Counts = CanSendW2CountMetrics;
 
 						Dictionary<string, string> dictionary = new Dictionary<string, string>();
 						dictionary["FillingJointly"] = isFilingJointly ? "True" : "False";
 						dictionary["ApplicantAge"] = age.ToString();
 						dictionary["ApplicantState"] = state;
-						dictionary["ApplicantWages"] = wages.ToString();
+						dictionary["ApplicantWages"] = applicantW2s.TotalWages.ToString();
+						if (sendW2Counts)
+						{
+							SetW2CountsForMetrics(dictionary, "Applicant", applicantW2s);
+							dictionary["UnmatchedW2Count"] = CountUnmatchedW2Copies(taxSvc, isFilingJointly).ToString();
+						}
 						dictionary["ApplicantPreviousState"] = residenceState;
 						// `DateTime.MinValue` marks an unparsed date and becomes an empty string;
 						// real dates use the current culture's short format.
@@ -275,12 +314,16 @@
 							string spouseState = string.Empty;
 							DateTime spouseResidenceStateDate = DateTime.MinValue;
 							string spouseResidenceState = string.Empty;
-							double spouseWages = 0;
-							GetFinFowksFormFieldsValue(taxSvc, FIELDID_APPLICANT_SPOUSE_AGE, FIELDID_APPLICANT_SPOUSE_SRSTA, FIELDID_APPLICANT_SPOUSE_SWHERE, FIELDID_APPLICANT_SPOUSE_SRESDATE, FIELDID_APPLICANT_SPOUSE_SSSN, out spouseAge, out spouseState, out spouseResidenceState, out spouseResidenceStateDate, out spouseWages);
+							W2Summary spouseW2s;
+							GetFinFowksFormFieldsValue(taxSvc, FIELDID_APPLICANT_SPOUSE_AGE, FIELDID_APPLICANT_SPOUSE_SRSTA, FIELDID_APPLICANT_SPOUSE_SWHERE, FIELDID_APPLICANT_SPOUSE_SRESDATE, FIELDID_APPLICANT_SPOUSE_SSSN, out spouseAge, out spouseState, out spouseResidenceState, out spouseResidenceStateDate, out spouseW2s);
 
 							dictionary["SpouseAge"] = spouseAge.ToString();
 							dictionary["SpouseState"] = spouseState;
-							dictionary["SpouseWages"] = spouseWages.ToString();
+							dictionary["SpouseWages"] = spouseW2s.TotalWages.ToString();
+							if (sendW2Counts)
+							{
+								SetW2CountsForMetrics(dictionary, "Spouse", spouseW2s);
+							}
 							dictionary["SpousePreviousState"] = spouseResidenceState;
 							dictionary["SpousePreviousResidentDate"] = (spouseResidenceStateDate != DateTime.MinValue) ? spouseResidenceStateDate.ToShortDateString() : "";
 						}
@@ -402,36 +445,72 @@
 			return (i == 2);
 		}
 
-		private static double GetGrossIncome(ITaxDataModelService tdms, string ssn)
+		private static bool IsW2CopyOf(ITaxDataModelService tdms, int copyNumber, string ssn)
+		{
+			// D--EMPLOYEE SSN field. The match is exact, and a null on either side never matches.
+			string currentSSN = tdms.GetFormFieldValue(FORMID_FW2, FIELDID_FW2_SSN, 0, copyNumber);
+			return (currentSSN != null && ssn != null && currentSSN.Equals(ssn));
+		}
+
+		private static W2Summary GetW2Summary(ITaxDataModelService tdms, string ssn)
 		{
 			// Sums `WAGES` over every `FW2` copy whose `D` field equals `ssn` exactly. Copies are
 			// indexed 1 through the copy count. Example: two matching copies with "1000" and
-			// "2500" give 3500. Unparsable wages add 0, and a null `ssn` gives 0.
-			double grossIncome = 0;
+			// "2500" give 3500 and a count of 2. Unparsable wages add 0 and are counted apart,
+			// and a null `ssn` gives an empty summary.
+			W2Summary summary = new W2Summary();
 			int numOfCopies = tdms.GetNumOfFormCopies(FORMID_FW2);
 			for (int i = 1; i <= numOfCopies; ++i)
 			{
-				// D--EMPLOYEE SSN field
-				string currentSSN = tdms.GetFormFieldValue(FORMID_FW2, "D", 0, i);
-				if (currentSSN != null && ssn != null && currentSSN.Equals(ssn))
-				{
+				if (IsW2CopyOf(tdms, i, ssn))
+				{
+					summary.CopyCount++;
 					// WAGES
 					double currentWages = 0;
-					double.TryParse(tdms.GetFormFieldValue(FORMID_FW2, "WAGES", 0, i), out currentWages);
-					grossIncome += currentWages;
-				}
-			}
-			return grossIncome;
-		}
-
-		private static void GetFinFowksFormFieldsValue(ITaxDataModelService tdms, string ageFieldId, string stateFieldId, string residenceStateFieldId, string residenceStateDateFiledId, string ssnFieldId, out ushort age, out string state, out string residenceState, out DateTime residenceStateDate, out double wages)
-		{
-			// Every out parameter is given its default first, so callers get 0, empty or
-			// `MinValue` when `tdms` is null or a field does not parse.
+					if (!double.TryParse(tdms.GetFormFieldValue(FORMID_FW2, FIELDID_FW2_WAGES, 0, i), out currentWages))
+					{
+						summary.CopiesWithoutWages++;
+					}
+					summary.TotalWages += currentWages;
+				}
+			}
+			return summary;
+		}
+
+		private static int CountUnmatchedW2Copies(ITaxDataModelService tdms, bool isFilingJointly)
+		{
+			// Counts the `FW2` copies that are in neither wage total. Each copy is tested against
+			// both people, because equal SSN fields would make a subtraction count it twice.
+			string applicantSSN = tdms.GetFormFieldValue(FORMID_FINFOWKS, FIELDID_APPLICANT_TSSN, 0);
+			// Spouse wages are sent only for a joint return; null matches no copy.
+			string spouseSSN = isFilingJointly ? tdms.GetFormFieldValue(FORMID_FINFOWKS, FIELDID_APPLICANT_SPOUSE_SSSN, 0) : null;
+			int unmatchedCopies = 0;
+			int numOfCopies = tdms.GetNumOfFormCopies(FORMID_FW2);
+			for (int i = 1; i <= numOfCopies; ++i)
+			{
+				if (!IsW2CopyOf(tdms, i, applicantSSN) && !IsW2CopyOf(tdms, i, spouseSSN))
+				{
+					unmatchedCopies++;
+				}
+			}
+			return unmatchedCopies;
+		}
+
+		private static void SetW2CountsForMetrics(Dictionary<string, string> dictionary, string keyPrefix, W2Summary summary)
+		{
+			// The prefix is "Applicant" or "Spouse", as in the other profile keys.
+			dictionary[keyPrefix + "W2Count"] = summary.CopyCount.ToString();
+			dictionary[keyPrefix + "W2WithoutWagesCount"] = summary.CopiesWithoutWages.ToString();
+		}
+
+		private static void GetFinFowksFormFieldsValue(ITaxDataModelService tdms, string ageFieldId, string stateFieldId, string residenceStateFieldId, string residenceStateDateFiledId, string ssnFieldId, out ushort age, out string state, out string residenceState, out DateTime residenceStateDate, out W2Summary w2Summary)
+		{
+			// Every out parameter is given its default first, so callers get 0, empty, `MinValue`
+			// or a summary of no copies when `tdms` is null or a field does not parse.
 			age = 0;
 			state = residenceState = String.Empty;
 			residenceStateDate = DateTime.MinValue;
-			wages = 0;
+			w2Summary = new W2Summary();
 			if (tdms != null)
 			{
 				// TPAGE
@@ -446,7 +525,7 @@
 					residenceState = tdms.GetFormFieldValue(FORMID_FINFOWKS, residenceStateFieldId, 0);
 				}
 				// TSSN
-				wages = GetGrossIncome(tdms, tdms.GetFormFieldValue(FORMID_FINFOWKS, ssnFieldId, 0));
+				w2Summary = GetW2Summary(tdms, tdms.GetFormFieldValue(FORMID_FINFOWKS, ssnFieldId, 0));
 			}
 		}
 
